Building the full sheet cache up front prepares plain markers only, so the first look at an issue's clashes on a sheet still pays for a scan. Let callers optionally have clash positions prepared in the same run, with today's behaviour as the default.

CalculateFullCache exists so that the expensive marker-to-sheet matching happens once, ahead of use. Today its first loop calls GetMarkerSheets with a null clash, and its second loop only asks GetSheetMarkers for each sheet. Its summary says the same: plain markers, no clash. Clash positions are therefore left to be worked out on first request, which is probably when a user opens an issue with many clashes and least wants to wait.

I want this as an optional argument that defaults to false. Clash work grows with the number of clashes times the number of sheets, so forcing it on everyone could make the run much longer. A separate method for clashes would need its own timing and total, whereas the two loops already split the work by marker and by sheet, and each direction of the clash lookup fits naturally into one of them. Going through GetMarkerSheets and GetSheetClashMarkers also means the stored results come from the same path as on-demand queries, so the matching rules cannot diverge.

Take one marker with three clashes and two sheets. Today the first loop makes a single GetMarkerSheets call for it, with null. With the option on it makes four: the null one, then one for each clash index 0, 1 and 2. If the marker itself lands on one sheet and two of its clashes land on that same sheet, the running total is 1 today and 3 with the option on. With the option off both figures stay as they are. The clash work sits before rew1.Stop() and rew2.Stop(), so the measured times include it.

A marker without clashes is skipped in the first loop and should add nothing to the total in the second. A call with no argument still compiles. A test should pin down that the default run leaves clash lookups unprepared, and that the option prepares every clash of an issue in both directions. It still has to be checked that clash entries are dropped properly when an issue changes, since preparing them early gives them longer to go stale.

@@ -187,9 +187,10 @@
     /// <summary>
     /// Fills marker2Sheets for every marker (plain, no clash) and then sheet2Markers for every
     /// sheet, logging the total number of sheet-marker hits and the elapsed seconds of each pass.
-    /// With no sheets it returns before doing any work.
-    /// </summary>
-    public void CalculateFullCache()
+    /// With no sheets it returns before doing any work. With includeClashes each pass also fills
+    /// the matching clash cache, and clash hits are added to the logged total.
+    /// </summary>
+    public void CalculateFullCache(bool includeClashes = false)
     {
         var markers = Markers2.Instance.markers;
         var sheets = SheetsHelper.GetSheets();
@@ -200,6 +201,14 @@
         for (int i = 0; i<markers.Count; i++)
         {
             GetMarkerSheets(markers[i], null);
+
+            if (includeClashes && markers[i].selectedData.HasClashes())
+            {
+                var marker = markers[i].selectedData;
+                int clashesCount = marker.GetClashesCount();
+                for (int clashIndex = 0; clashIndex < clashesCount; clashIndex++)
+                    GetMarkerSheets(markers[i], marker.CreateClashIDs(clashIndex));
+            }
         }
 
         rew1.Stop();
@@ -210,6 +219,12 @@
             var shm = GetSheetMarkers(sheets[i], markers);
             // Sums the entries across all sheets; the total goes to the warning log below.
             test += shm.Count;
+
+            if (includeClashes)
+            {
+                foreach (var comp in markers)
+                    test += GetSheetClashMarkers(sheets[i], comp).Count;
+            }
         }
 
         rew2.Stop();
